The HUD update loop in GameManager repeats itself. Every countdown step is its own `if` block that flips a pair of `numeros` images. The lose and win endings copy the same five-step sequence: set the text, set the panel, show the message, count down `cuentacerrar`, quit. The clock label is also written twice per frame, and the first write is thrown away.

This makes the countdown and the ending hard to change without the copies drifting apart. I want the same on-screen behaviour and exit codes from a shorter, non-repetitive loop.

Each frame, `Update` does four jobs in order. It eases `barraVida` toward the health fraction. It decrements `cuentaAtras` and formats `cronometro` into `reloj` as mm:ss. It walks the countdown images. It checks for the end of the match. The third and fourth jobs are where the repetition lives.

The countdown is written as five independent `if` statements. Their bounds are `(2,3]`, `(1,2]`, `(0,1]`, `(-1,0]` and `<= -1`. They never overlap, and `cuentaAtras` does not change between them, so at most one of them runs in a given frame. The first four branches do the same thing: deactivate one element of `numeros` and activate another. The `(2,3]` branch hides index 2 and shows 3. `(1,2]` hides 3 and shows 2. `(0,1]` hides 2 and shows 1. `(-1,0]` hides 1 and shows 0, and it also hides `panel`. The last branch only hides index 0 and starts running `cronometro` down.

Since the ranges are disjoint and share a single variable, an else-if chain that tests the upper bounds from the bottom up needs only one comparison per step. The chain runs `<= -1`, then `<= 0`, `<= 1`, `<= 2` and `<= 3`. Each branch is reached only when every lower test has failed, so `<= 1` in the chain means exactly `(0,1]`, and so on. The pair of `SetActive` calls can then move into a small helper that takes the index to hide and the index to show. Each step becomes one call that names its two images.

I considered a more general helper that turns every countdown image off except the current one. I rejected it. It would touch images the present code leaves alone, for example deactivating `numeros[0]` while `cuentaAtras` is still above 2. If a scene happens to start with another image active, that would be a visible change. The explicit pair keeps exactly the objects each step touches today, including the slightly odd `(2,3]` step that hides index 2 rather than an earlier one.

The `(-1,0]` step is the only one that does extra work. Today it hides `numeros[1]`, then hides `panel`, then shows `numeros[0]`. In the new chain, `panel` is hidden before the helper swaps the images. The same three objects end up in the same states within the same frame. Only the order of activation calls on unrelated objects differs, and nothing on screen depends on that. The comment that explains this range is rewritten to cover the whole chain, including the point that the clock only starts below -1.

The ending has the same problem on a larger scale. Both branches write a message into the `TMP_Text` on `numeros[4]`, set `panel` (active on a loss, inactive on a win), activate `numeros[4]` and decrement `cuentacerrar`. Each then calls `Application.Quit` with its own code once `cuentacerrar` reaches zero. The only differences are the string, the panel state and the exit code. A helper that takes those three values collapses both branches into a single call each.

Loss is still tested first, so zero health still wins over the timer. The comment saying so stays true, and so does its note about codes 2 and 1. I keep the `jugador.VidaActual > 0` test in the win branch even though the `else` nearly implies it. The only value that fails both `<= 0` and `> 0` is NaN, and dropping the test would let a NaN health end the match as a win where today it does not.

`valorcierre` is set to 1 in the win branch today and never read in the lines around it. In the helper it will hold whichever code is passed in, and `Application.Quit` reads it from there. A loss now leaves it at 2 instead of 0. It is a private field, so nothing outside the class can observe that, and the exit code passed to the quit call is the same as before.

The first line after the health bar assigns `cronometro.ToString()` to `reloj.text`. A few lines later the formatted mm:ss string overwrites it, and nothing reads the text in between. The raw value therefore never reaches the screen, and the assignment can go along with the run of blank lines after it. I leave the formatting itself and the negative clamp where they are. The clamp deliberately runs after the label is built, and reordering them would change what an already-negative `cronometro` shows.

Here are two frames compared. With `cuentaAtras` at 1.5 after the decrement, the present code reaches only the `(1,2]` block: `numeros[3]` goes inactive and `numeros[2]` active. The new chain fails `<= -1`, `<= 0` and `<= 1`, reaches `<= 2`, and swaps index 3 out and 2 in, so the result is the same. With `cuentaAtras` at -0.4, both versions hide `numeros[1]` and `panel`, show `numeros[0]` and leave `cronometro` untouched.

At the end of a match, suppose health is 0 and `cuentacerrar` is still 2. Both versions write "Perdiste", activate `panel` and `numeros[4]`, and take `Time.deltaTime` off `cuentacerrar`. Once it reaches zero they quit with 2. With health at 50 and `cronometro` at 0, both write "Ganaste", hide `panel`, show the message and eventually quit with 1. The two callers create or look up the component and do not depend on any of the private members involved, so they keep working unchanged.

A test should pin down which images are active just inside each boundary of `cuentaAtras`, for example 3, 2.01, 2, 1, 0 and -1, as well as when `cronometro` starts to fall. It should also check the ending in both directions: the message text, the `panel` state, and that loss takes priority when health hits zero on the same frame the timer expires. Under the new lines those answers must match the present ones exactly.

@@ -36,15 +36,19 @@
         numeros[3].SetActive(true);
     }
 
+    // Hides one countdown image and shows another.
+    void CambiarNumero(int ocultar, int mostrar)
+    {
+        numeros[ocultar].SetActive(false);
+        numeros[mostrar].SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
         vidadeseada = jugador.VidaActual / jugador.VidaMax;
         // Lerp by 0.1 closes a tenth of the gap each frame, so the bar slides rather than jumps.
         barraVida.fillAmount = Mathf.Lerp(barraVida.fillAmount, vidadeseada, 0.1f);
-        reloj.text = cronometro.ToString();
-
-
 
         cuentaAtras -= Time.deltaTime;
         // Example: cronometro 125.7 gives 2 minutes and 5 seconds, shown as 02:05.
@@ -57,32 +61,29 @@
             cronometro = 0;
         }
 
-        if (cuentaAtras <= 3 && cuentaAtras > 2)
-        {
-            numeros[2].SetActive(false);
-            numeros[3].SetActive(true);
-        }
-        if (cuentaAtras <= 2 && cuentaAtras > 1)
-        {
-            numeros[3].SetActive(false);
-            numeros[2].SetActive(true);
-        }
-        if (cuentaAtras <= 1 && cuentaAtras > 0)
-        {
-            numeros[2].SetActive(false);
-            numeros[1].SetActive(true);
-        }
-        // Between 0 and -1, the start image numeros[0] shows and the panel hides.
-        if (cuentaAtras <= 0 && cuentaAtras > -1)
-        {
-            numeros[1].SetActive(false);
-            panel.SetActive(false);
-            numeros[0].SetActive(true);
-        }
+        // Each step swaps one countdown image for the next. Between 0 and -1, the start image
+        // numeros[0] shows and the panel hides; below -1 the clock starts running.
         if (cuentaAtras <= -1)
         {
             numeros[0].SetActive(false);
             cronometro -= Time.deltaTime;
+        }
+        else if (cuentaAtras <= 0)
+        {
+            panel.SetActive(false);
+            CambiarNumero(1, 0);
+        }
+        else if (cuentaAtras <= 1)
+        {
+            CambiarNumero(2, 1);
+        }
+        else if (cuentaAtras <= 2)
+        {
+            CambiarNumero(3, 2);
+        }
+        else if (cuentaAtras <= 3)
+        {
+            CambiarNumero(2, 3);
         }
 
 
@@ -95,28 +96,26 @@
         // exit code is 2 for a loss and 1 for a win.
         if (jugador.VidaActual<=0)
         {
-            numeros[4].GetComponent<TMP_Text>().text = "Perdiste";
-            panel.SetActive(true);
-            numeros[4].SetActive(true);
-            cuentacerrar -= Time.deltaTime;
-            if (cuentacerrar<=0)
-            {
-                Application.Quit(2);
-            }
-           
-           
+            TerminarPartida("Perdiste", true, 2);
         }
         else if (cronometro <=0 && jugador.VidaActual >0)
         {
-            numeros[4].GetComponent<TMP_Text>().text = "Ganaste";
-            panel.SetActive(false);
-            numeros[4].SetActive(true);
-            valorcierre = 1;
-            cuentacerrar -= Time.deltaTime;
-            if (cuentacerrar <= 0)
-            {
-                Application.Quit(1);
-            }
+            TerminarPartida("Ganaste", false, 1);
+        }
+    }
+
+    // Shows the end-of-match message, sets the panel and, once cuentacerrar runs out, quits
+    // with the given exit code.
+    void TerminarPartida(string mensaje, bool mostrarPanel, int codigo)
+    {
+        numeros[4].GetComponent<TMP_Text>().text = mensaje;
+        panel.SetActive(mostrarPanel);
+        numeros[4].SetActive(true);
+        valorcierre = codigo;
+        cuentacerrar -= Time.deltaTime;
+        if (cuentacerrar <= 0)
+        {
+            Application.Quit(valorcierre);
         }
     }
 }
